Channels carry a Channel_Orderby value, but the model offers no way to sort by it. Its only built-in ordering, CompareTo, compares Id alone. Any code that wants channels in display order has to write its own comparison each time, and each one may break ties differently.

Please add a ready-made, reusable ordering to the channel model:
- It sorts by Channel_Orderby, ascending or descending.
- It breaks ties predictably.
- It copes with null entries in a list.

The existing CompareTo and the default sort by Id must behave exactly as they do today.

The channel model is a plain serializable bag of properties. Its only behaviour is CompareTo, which returns this.Id.CompareTo(other.Id). A call such as List<Site_Channel>.Sort() with no arguments therefore puts channels in Id order. The class also stores Channel_Orderby, a field whose whole point is to say where a channel sits among its siblings. The comment on that field already admits the gap: CompareTo ignores it, and ordering by it "needs a separate comparison". The file header repeats the same caveat. Nothing in the class supplies that separate comparison, so every place that lists channels in display order has to build one itself.

Hand-rolled comparisons like that tend to drift apart. One place might write a lambda that subtracts the two Orderby values. Another might compare them and stop there. A third might sort descending and leave ties to chance. List<T>.Sort is not a stable sort, so two channels with the same Channel_Orderby can come out in either order from one call to the next unless there is a tie-breaker. Subtracting ints is also quietly wrong for extreme values: int.MinValue minus a positive number overflows and flips the sign. The model is the natural home for the single correct answer, because the meaning of Channel_Orderby belongs to this class.

I will not change CompareTo itself. Its documented contract, in the Chinese summary and in the inline remark that channels sharing an Id compare as zero, is Id ordering. Any code that calls Sort() or puts channels into a SortedSet today depends on that. Switching CompareTo to Orderby would silently reorder those results. The request asks for an additional ordering, not a replacement, so CompareTo and its comments stay exactly as they are.

The core of the feature is a public static method, CompareByOrderby, in two overloads. The three-argument overload takes the two channels and a descending flag. The two-argument overload forwards with descending set to false. A static method fits straight into List<T>.Sort(Comparison<T>) as a method group, which is the lightest way for callers to use it. The logic compares Channel_Orderby with int.CompareTo rather than by subtraction, so no pair of values can overflow. If the flag is set, it negates that result. int.CompareTo only returns -1, 0 or 1, so negation is always safe. If the Orderby values differ, that result decides. Otherwise it falls back to comparing Id ascending, which gives every pair of distinct channels a definite order, as long as Ids are unique.

I keep the tie-breaker ascending even when the primary order is descending. Flipping the Orderby direction is the option being asked for. Reversing Id as well would make ties jump around depending on the direction, which is not what someone switching "show highest order first" expects. It also keeps the tie-breaker identical to CompareTo's ordering, so channels with equal Orderby appear in the same relative order they would have under the existing default sort.

Nulls need an explicit rule, because an IComparer<T> is expected to handle them. ReferenceEquals(x, y) returns zero first, which covers two nulls and also the same instance compared with itself. After that, a null x sorts before anything and a null y sorts after anything. This matches how the framework's default comparers place nulls. The rule does not change with the descending flag: nulls stay at the front either way. That should be documented so nobody assumes a descending sort pushes them to the end. This also differs from CompareTo, which dereferences other and throws on null. I leave that difference alone, since CompareTo is not part of this request.

A static method alone is not enough for every API. Array.Sort, List<T>.BinarySearch, SortedSet<T>, SortedList and the LINQ overloads that take a comparer all want an IComparer<Site_Channel>. So I add a small nested sealed class, OrderbyComparer, implementing that interface. Its constructor takes the descending flag, and a parameterless constructor defaults to ascending. A read-only Descending property exposes the flag, and Compare simply delegates to CompareByOrderby. I mark it Serializable like its enclosing class, so a SortedSet built with it can still be serialized. Nesting it keeps the name scoped to the channel model, where it obviously belongs, rather than introducing a loose top-level type into the namespace.

Since the comparer holds no state beyond one bool, allocating a fresh one at each call site is wasteful and noisy. Two static read-only instances, exposed as OrderbyAscending and OrderbyDescending with the type IComparer<Site_Channel>, give callers a ready-made object to pass. These are static fields, so they play no part in serializing a channel. The instance fields and their order are untouched, which means any stored or remoted Site_Channel data keeps exactly its current shape.

IComparer<T> lives in System.Collections.Generic, which the file does not import yet. The only using today is System, so that import has to be added next to it.

Several comments become incomplete or wrong once this exists. The header says CompareTo sorts by Id only, not by Channel_Orderby. That is still true, but I extend it to name the new ordering so a reader of the header knows it exists. The field comment on _Channel_Orderby says ordering by this value "needs a separate comparison". Now that comparison is provided, so I reword it to point at CompareByOrderby and OrderbyComparer. I also give the Channel_Orderby property a short summary, because that is where IntelliSense readers will look. Finally, I add a remarks line under CompareTo's documentation pointing to the display-order alternative, leaving its existing summary, param and returns text as they are.

To make the behaviour concrete, take three channels: A with Id 1 and Channel_Orderby 20, B with Id 2 and Orderby 10, and C with Id 3 and Orderby 10. Today, List.Sort() with no comparer yields A, B, C, because only Id is consulted. Under CompareByOrderby ascending, B and C come first because 10 is below 20. Their tie is settled by Id, so the result is B, C, A, every time. Under the descending comparer, A comes first with 20. B and C still tie at 10 and still resolve by ascending Id, giving A, B, C. Adding a null to the list puts it at the front in both directions.

A second example shows why subtraction is avoided. Take Orderby values of int.MinValue and 1. The difference int.MinValue minus 1 wraps to int.MaxValue, a positive number, which would put the smaller value after the larger. int.MinValue.CompareTo(1) returns -1, so the new code orders them correctly. Negative Orderby values in general, which the setter happily accepts, sort below zero as expected.

Tests should pin down several things:
- The ascending result B, C, A and the descending result A, B, C for the three channels above.
- Equal Orderby values always resolve by Id ascending, regardless of the order of the input list.
- CompareByOrderby(null, null) is zero, CompareByOrderby(null, A) is negative and CompareByOrderby(A, null) is positive, in both directions.
- The same instance compared with itself gives zero.
- The extreme int.MinValue case orders correctly.
- OrderbyAscending and OrderbyDescending report Descending as false and true respectively.

A regression test should also confirm that a plain Sort() on the same list still produces Id order, proving CompareTo is untouched.

@@ -3,9 +3,12 @@
  * property that stores values unchanged. Besides the Id and Fid ints it keeps path, title, type
  * and target strings, an ordering int, display and auth flags, meta keyword and description
  * strings, three template strings, a page size and Flag. CompareTo sorts by Id only, not by
- * Channel_Orderby.
+ * Channel_Orderby; the static CompareByOrderby method and the nested OrderbyComparer sort by
+ * Channel_Orderby (ascending or descending) and fall back to Id when two channels share the
+ * same order value.
  */
 using System;
+using System.Collections.Generic;
 namespace Site.Data.Model
 {
 	/// <summary>
@@ -28,8 +31,8 @@
 		private string _Channel_Type;
 		private string _Channel_Target;
 		/// <summary>
-		/// Channel_Orderby is stored as given; CompareTo ignores it, so ordering channels by this
-		/// value needs a separate comparison.
+		/// Channel_Orderby is stored as given; CompareTo ignores it. To order channels by this
+		/// value use CompareByOrderby, an OrderbyComparer, or OrderbyAscending/OrderbyDescending.
 		/// </summary>
 		private int _Channel_Orderby;
 		private bool _Channel_Display;
@@ -82,6 +85,9 @@
 			set{ _Channel_Target=value;}
 			get{return _Channel_Target;}
 		}
+		/// <summary>
+		/// 频道显示顺序；按此排序请使用 CompareByOrderby 或 OrderbyComparer
+		/// </summary>
 		public int Channel_Orderby
 		{
 			set{ _Channel_Orderby=value;}
@@ -143,6 +149,7 @@
         ///</summary>
         ///<param name="other">要比较的另外一个类对象</param>
         ///<returns>返回int类型，如果相等则返回零，如果比别的类大则返回一，小于别的类则回负一</returns>
+        ///<remarks>只比较 Id；按显示顺序排序请使用 CompareByOrderby 或 OrderbyComparer</remarks>
         public int CompareTo(Site_Channel other)
         {
             // Two channels sharing an Id compare as zero; a null other throws
@@ -151,5 +158,100 @@
         }
 		#endregion Model
 
+		#region Orderby
+		private static readonly OrderbyComparer _orderbyAscending = new OrderbyComparer(false);
+		private static readonly OrderbyComparer _orderbyDescending = new OrderbyComparer(true);
+
+		/// <summary>
+		/// 按 Channel_Orderby 升序排列的比较器（相同时按 Id 升序）
+		/// </summary>
+		public static IComparer<Site_Channel> OrderbyAscending
+		{
+			get{return _orderbyAscending;}
+		}
+
+		/// <summary>
+		/// 按 Channel_Orderby 降序排列的比较器（相同时按 Id 升序）
+		/// </summary>
+		public static IComparer<Site_Channel> OrderbyDescending
+		{
+			get{return _orderbyDescending;}
+		}
+
+		/// <summary>
+		/// 按显示顺序比较两个频道：先比较 Channel_Orderby（升序），相同时再比较 Id。
+		/// A null channel sorts before any non-null channel; two nulls compare as zero.
+		/// </summary>
+		/// <param name="x">第一个频道</param>
+		/// <param name="y">第二个频道</param>
+		/// <returns>小于零表示 x 在前，零表示相同，大于零表示 y 在前</returns>
+		public static int CompareByOrderby(Site_Channel x, Site_Channel y)
+		{
+			return CompareByOrderby(x, y, false);
+		}
+
+		/// <summary>
+		/// 按显示顺序比较两个频道：先比较 Channel_Orderby，相同时再按 Id 升序比较。
+		/// descending only reverses the Channel_Orderby comparison; null channels always sort
+		/// first and ties on Channel_Orderby always fall back to ascending Id.
+		/// </summary>
+		/// <param name="x">第一个频道</param>
+		/// <param name="y">第二个频道</param>
+		/// <param name="descending">为 true 时按 Channel_Orderby 降序</param>
+		/// <returns>小于零表示 x 在前，零表示相同，大于零表示 y 在前</returns>
+		public static int CompareByOrderby(Site_Channel x, Site_Channel y, bool descending)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			int result = x.Channel_Orderby.CompareTo(y.Channel_Orderby);
+			if (descending)
+				result = -result;
+			if (result != 0)
+				return result;
+			return x.Id.CompareTo(y.Id);
+		}
+
+		/// <summary>
+		/// 按 Channel_Orderby 排序的频道比较器，可用于 Sort、BinarySearch、SortedSet 等
+		/// </summary>
+		[Serializable]
+		public sealed class OrderbyComparer : IComparer<Site_Channel>
+		{
+			private readonly bool _descending;
+
+			/// <summary>
+			/// 创建按 Channel_Orderby 升序排列的比较器
+			/// </summary>
+			public OrderbyComparer() : this(false)
+			{}
+
+			/// <summary>
+			/// 创建比较器
+			/// </summary>
+			/// <param name="descending">为 true 时按 Channel_Orderby 降序</param>
+			public OrderbyComparer(bool descending)
+			{
+				_descending = descending;
+			}
+
+			/// <summary>
+			/// 是否按 Channel_Orderby 降序
+			/// </summary>
+			public bool Descending
+			{
+				get{return _descending;}
+			}
+
+			public int Compare(Site_Channel x, Site_Channel y)
+			{
+				return Site_Channel.CompareByOrderby(x, y, _descending);
+			}
+		}
+		#endregion Orderby
+
 	}
 }
